Editing the data mapping does not work when several components are selected in the designer. When the property grid is asked to edit the mapping for, say, two list boxes at once, the editor throws the "missing data source" error. It does this even when every selected component has a table, procedure or ESB name. Editing with several components selected should open the mapping dialog, as it does for one. The mapping should still be refused with the same error when any selected component lacks a data source. Editing a single component must behave exactly as it does today.

Today EditValue casts context.Instance straight to ITableNameService and ITableDefineService. If the schema from tds is missing, it looks at the three names on tns and throws when tns is null or when TableName, ProcedureName and ESB join to an empty string. When the designer has more than one component selected, the property grid hands the editor an object array as the instance. Both casts then yield null, so the first condition holds, tns is null, and the exception about the missing data source is thrown. The data sources of the selected components never get inspected. The error message is also misleading: it blames the data source when the real cause is the multiple selection.

The property is declared with this editor on at least XBrowserButton and XListBox. Selecting several such controls to give them a common mapping is an ordinary designer action, so this is a real gap.

I want the editor to work on a list of components rather than on one instance. A small helper turns context.Instance into an array. If the instance is an object array with at least one element, it is used as is. Anything else, including a single component, is wrapped in a one-element array. The existing data source test moves into a second helper that takes one component. It keeps the same order: the schema from ITableDefineService is checked first, then the joined names from ITableNameService. EditValue loops over the components and throws the same exception, formatted with the same resource key and context.PropertyDescriptor.DisplayName, as soon as one lacks a data source. The dialog is then built with the first component instead of context.Instance.

I could try to pass the whole array to XMapDlg. But the dialog almost certainly reads the data source off its instance through the same interfaces, so an array would break it just as it breaks the check here. I could also build one dialog per component. That would pop up several modal dialogs for one property edit, and the grid applies a single returned value to every selected component anyway. Building the dialog from the first component and letting the grid apply the result is the simplest behaviour that fits how the property grid works. The mapping is built against the first component's source, so the selection is expected to share one data source. I do not try to compare schemas, because comparing them has no obvious equality rule.

Take two list boxes, both with TableName "Orders" and the other two names null. Today the instance is an object array, both casts give null, and EditValue throws. With the new lines, each component joins to "Orders", both pass, and the dialog opens against the first list box. When the grid passes null because the two current mappings differ, the dialog starts from null through value as string. Now take one list box with "Orders" and another whose three names are all null. The second joins to "", so the same exception is thrown, naming the property.

A single selected component is wrapped in a one-element array. It goes through the same test as before, and components[0] is the same object that context.Instance was, so the dialog gets the same arguments. An empty object array is not unwrapped: it becomes a one-element array holding the empty array, which implements neither interface, so it still throws as it does today. The server identity check stays where it is, after the data source check, so a selection without a data source still throws even when no server is available. That makes the comment there still true. The comment that explains the joined names moves with the test into the helper. I drop its trailing "and throw", because the helper only answers yes or no. The file header gains a sentence saying that every selected component needs a data source and that the dialog uses the first.

Tests should pin down four cases. A single component with only a table name opens the dialog. A single component with no names throws with the property's display name. A multiple selection where every component has a name opens the dialog built from the first one. A multiple selection where one member has no data source throws the same exception. A case where tds supplies a schema and tns has no names should also still pass.

@@ -1,8 +1,9 @@
 /*
  * Edits a data-mapping string on a designer component through a modal mapping dialog. The
  * component needs a data source first: either a schema from ITableDefineService, or a table,
- * procedure or ESB name from ITableNameService. Without one, editing stops with an exception that
- * names the property. With no server identity the value comes back unchanged, and the dialog's
+ * procedure or ESB name from ITableNameService. When several components are selected, each one
+ * needs a data source and the dialog is built from the first of them. Without one, editing stops
+ * with an exception that names the property. With no server identity the value comes back unchanged, and the dialog's
  * value replaces it only on OK.
  */
 using System;
@@ -25,15 +26,12 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider serviceProvider, object value)
         {
             object retValue = value;
-			ITableNameService tns = context.Instance as ITableNameService;
-			ITableDefineService tds = context.Instance as ITableDefineService;
-
-			if(tds == null || tds.GetDataSourceSchame(null) == null)
+			// When several components are selected the property grid passes them as an object
+			// array. Every one of them needs a data source; the first one drives the dialog.
+			object[] components = GetComponents(context.Instance);
+			foreach (object component in components)
 			{
-				// The three names are tested together by joining them. TableName "Orders" with the
-				// other two null gives "Orders" and passes, while all three null or empty give ""
-				// and throw.
-				if(tns == null || string.IsNullOrEmpty(tns.TableName + tns.ProcedureName + tns.ESB))
+				if (!HasDataSource(component))
 				{
                     throw new Exception(string.Format(new BPM.Resources.UIStrings()["XFormControls.Exception.SetPropertyMissDataSource"], context.PropertyDescriptor.DisplayName));
 				}
@@ -49,7 +47,7 @@
             if (iWebServerIdentity == null)
                 return value;
 
-            XMapDlg dlg = new XMapDlg(iWebServerIdentity, context.Instance, value as string);
+            XMapDlg dlg = new XMapDlg(iWebServerIdentity, components[0], value as string);
             IUIService uiService = (IUIService)serviceProvider.GetService(typeof(IUIService));
             // Any result other than OK returns the value that was passed in.
             if (uiService.ShowDialog(dlg) == DialogResult.OK)
@@ -58,6 +56,35 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Returns the components being edited: the selected components when the property grid
+        /// passes several of them, otherwise the single instance.
+        /// </summary>
+        private static object[] GetComponents(object instance)
+        {
+            object[] components = instance as object[];
+            if (components != null && components.Length > 0)
+                return components;
+
+            return new object[] { instance };
+        }
+
+        /// <summary>
+        /// Tells whether a component has a data source: a schema from ITableDefineService, or a
+        /// table, procedure or ESB name from ITableNameService.
+        /// </summary>
+        private static bool HasDataSource(object component)
+        {
+            ITableDefineService tds = component as ITableDefineService;
+            if (tds != null && tds.GetDataSourceSchame(null) != null)
+                return true;
+
+            // The three names are tested together by joining them. TableName "Orders" with the
+            // other two null gives "Orders" and passes, while all three null or empty give "".
+            ITableNameService tns = component as ITableNameService;
+            return tns != null && !string.IsNullOrEmpty(tns.TableName + tns.ProcedureName + tns.ESB);
         }
 
         /// <summary>
